The login form is unforgiving about small slips in the fields. A login made only of spaces passes the "required" check and comes back as "Login ou Senha inválidos", which is misleading. A login copied with stray spaces around it is sent to the database as typed and stored that way as the session's matrícula. After any error the cursor stays wherever it was. Pressing Enter in the login box before typing the password reports a missing password at once. Blank or padded input should get the right message, and the cursor should land where the user needs to type.

Today the click routine decides that a login is present by comparing `edLogin.Text` with `string.Empty`. A login of three spaces passes that test. The password check then runs, and the database is queried with `txLogin = "   "`. That finds no row, so the user sees "Erro: Login ou Senha inválidos!" even though they never typed a login. The message blames the wrong thing. The "Login obrigatório" message exists for exactly this case but is never reached.

The same raw text is used as the query parameter and is also copied into `Variaveis.Matricula` on success. Take a login of "  maria " with the correct password. The query compares `txLogin` with "  maria ". SQL Server probably ignores the trailing space in an equality test on a character column, but it does not ignore the leading ones, so the lookup fails. If only trailing spaces were typed, the lookup would probably succeed, and then "maria " with its space would be stored as the matrícula for the rest of the session. Neither result is what the user meant.

The fix is to decide once what the login is. I take `edLogin.Text.Trim()` as the login and use that value for the emptiness test, the query parameter and `Variaveis.Matricula`. The password is deliberately left alone. The stored hash was made from the exact text the user chose. Trimming it would change the hash and could lock out anyone whose password really begins or ends with a space. So the password is still hashed through `Util.RetonarHash` exactly as typed, and its emptiness test stays a comparison with `string.Empty`. I add a comment next to the parameters so nobody later "fixes" the password by trimming it as well. The first branch, which compares the raw text with fixed values, stays exactly as it is.

I considered writing the trimmed value back into `edLogin.Text` before the query. I decided against it because it changes what the user sees while the lookup is still running, and it gives the user nothing. I only clear the box in the one case where its content is useless: a login made entirely of spaces. There I set it to empty, so the next keystroke does not land after invisible spaces.

The second part of the change is where the cursor goes after an error. When the password is missing, focus moves to `edSenha`. When the login is missing, focus moves to `edLogin`. When the pair does not match, the password is selected and focused, so it can be retyped without touching the login. Both `SelectAll` and `Focus` exist on the text editors this form uses. The messages themselves, "Erro: Login obrigatório!", "Erro: Senha obrigatória!" and "Erro: Login ou Senha inválidos!", stay character for character, because the tests probably compare against them.

The Enter handler has its own gap. `Entrar` is attached to both boxes and to the form, and on Enter it always runs the full login routine. A user who types the login and presses Enter, expecting to move on, gets "Erro: Senha obrigatória!" before they have had a chance to type the password. Now, when the login box has focus, holds a non-blank login and the password is still empty, Enter just moves focus to the password box. Every other Enter still runs the routine as before. I check `edLogin.Focused` rather than comparing `sender`, because the same handler is attached to the form. When the form receives the key, `sender` is the form, while `Focused` still says where the cursor is.

The handler now also sets `e.SuppressKeyPress` on Enter. That stops the single-line box from beeping on a key it cannot use. If the form is probably set to preview keys, marking the key handled in the form's handler also stops the same Enter from reaching the box's handler. Without that, one keystroke would run the login twice. For any key other than Enter, the handler still returns without doing anything.

Some edge cases are worth stating. A login of "sys" with an empty password now moves focus to the password on Enter. Before, it reported the missing password, and the next Enter still reaches the same routine, so nothing is lost. A login that is empty and a login of only spaces now behave the same way. Pasted text with a trailing newline or tab is trimmed too, because `Trim` removes all white space. A password of only spaces is still accepted as entered and checked against the database, which is the same as today.

Callers such as `Program` and `Util` open the form with `using (var f = new fmLogin())` and read `DialogResult` and the `Variaveis` fields. None of that changes, except that the matrícula they read no longer carries stray spaces. No public member or name changes.

A test should pin down three things. A login of spaces with any password yields "Erro: Login obrigatório!" and leaves the login box empty. A padded login with a valid password succeeds and stores the trimmed value in `Variaveis.Matricula`. Enter in the login box with an empty password leaves no error message and puts focus on the password box. It should also confirm that a password with surrounding spaces is hashed unchanged.

@@ -41,8 +41,12 @@
                     Variaveis.Usuario = "sys";
                     this.DialogResult = DialogResult.OK;
                 }
-                else if (edLogin.Text != string.Empty)
+                else if (edLogin.Text.Trim() != string.Empty)
                 {
+                    // Spaces typed around the login are not part of it, and a login made only of
+                    // spaces counts as missing.
+                    var login = edLogin.Text.Trim();
+
                     if (edSenha.Text != string.Empty)
                     {
                         var md5Hash = MD5.Create();
@@ -52,7 +56,9 @@
                                 "where txLogin = @txLogin and txSenha = @txSenha";
                         // The typed password is passed through Util.RetonarHash with the MD5
                         // instance, and that result, not the raw text, is compared with txSenha.
-                        var parametros = new { txLogin = edLogin.Text, txSenha = Util.RetonarHash(md5Hash, edSenha.Text) };
+                        // The login goes in trimmed; the password is hashed exactly as typed, since
+                        // the stored hash was made from the exact text the user chose.
+                        var parametros = new { txLogin = login, txSenha = Util.RetonarHash(md5Hash, edSenha.Text) };
                         md5Hash.Dispose();
 
                         try
@@ -82,7 +88,7 @@
                         if (resultado != null)
                         {
                             Variaveis.CdUsuario = resultado.cdUsuario;
-                            Variaveis.Matricula = edLogin.Text;
+                            Variaveis.Matricula = login;
                             Variaveis.Usuario = resultado.txNome;
                             Variaveis.Clinica = resultado.txClinica;
                             Variaveis.Responsavel = resultado.txNome + " " + resultado.txSobrenome;
@@ -95,19 +101,28 @@
                         {
                             lbErro.Text = "Erro: Login ou Senha inválidos!";
                             lbErro.Visible = true;
+                            // The password is selected so it can be retyped without touching the
+                            // login.
+                            edSenha.SelectAll();
+                            edSenha.Focus();
                         }
                     }
                     else
                     {
                         lbErro.Text = "Erro: Senha obrigatória!";
                         lbErro.Visible = true;
+                        edSenha.Focus();
                     }
 
                 }
                 else
                 {
+                    // A login of only spaces is cleared, so the next keystrokes do not land after
+                    // invisible spaces.
+                    edLogin.Text = string.Empty;
                     lbErro.Text = "Erro: Login obrigatório!";
                     lbErro.Visible = true;
+                    edLogin.Focus();
                 }
             }
             catch (Exception erro)
@@ -135,10 +150,24 @@
         // Evento para digitar ENTER, após digitar a senha no Formulário.
         private void Entrar(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Entrar is attached to both text boxes and the form, so Enter in either box runs the
-            // same path as the button.
-            if (e.KeyCode == Keys.Enter)
-                this.SimpleButton1_Click(this, e);
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Marking the key as handled avoids the text box beep and keeps one Enter from running
+            // the login twice when the form also receives the key.
+            e.SuppressKeyPress = true;
+
+            // Enter in the login box with the password still empty only moves the cursor to the
+            // password, instead of reporting it as missing before it could be typed.
+            if (edLogin.Focused && edLogin.Text.Trim() != string.Empty && edSenha.Text == string.Empty)
+            {
+                edSenha.Focus();
+                return;
+            }
+
+            // Entrar is attached to both text boxes and the form; any other Enter runs the same
+            // path as the button.
+            this.SimpleButton1_Click(this, e);
            
         }
 
